A region entry in the cloud key file that is present but unusable goes unnoticed when its url or key is missing or empty: the source reported for the keys is just the file path. If the url or key is a number instead of text, the healthy region is lost along with the broken one. Each entry should stand or fall on its own. The reported source and the log should say which parts of the file were ignored and why, without revealing any values. Regions simply left out stay unremarked.

Reading the key file currently ends in one expression that builds the CloudKeys from two Endpoint calls, one for global and one for china. Endpoint is a single chain of conditions that yields a CloudEndpoint or null. That null covers very different situations: the region is absent, which the class comment explicitly allows, or the region is there but its key was forgotten. Source is plainly the path in both cases, so whoever reads it learns nothing about the second one.

The other weakness is the type of the values. Endpoint calls GetString on url and key without looking at their kind, and GetString throws InvalidOperationException for a number, a boolean or an object. The catch filter in Load names that exception, so the program survives, but both Endpoint calls are arguments of the same constructor call. A throw from the china entry therefore means the global endpoint, already read successfully, never reaches an object. One typo in one region costs the build both.

Take a file whose global entry is complete and whose china entry has a url but no key. Under the present lines the result holds the global endpoint, null for china, and Source equal to the path. With the new lines the endpoints are identical, but Source becomes the path followed by " (ignored: feedback.china has no key)". Now let the china url be the number 5 with a good key. Today GetString throws and neither region survives. Afterwards global is kept, china is null, and the text in brackets reads "ignored: feedback.china has no url".

I collect the flaws in a list while reading, and leave the decision about what to report to Load. Catching the exception around each Endpoint call would rescue the healthy region, but it would say nothing about a missing or empty key, because those do not throw. Checking the value kind in a small Text helper handles absent, empty and wrongly typed values in one place. The existing catch stays as it is: broken JSON and file errors still concern the whole file, and a string with invalid escaped surrogates can still make GetString throw.

The line between left out and broken needs care. An absent service or region stays silent, and I treat an explicit JSON null the same way, since it reads as a deliberate blank. A service or region that is a string or an array is a flaw, and so is a top level that is not an object, which today quietly yields no endpoints with Source as the bare path. Reading the service section once, before the two regions, means a broken feedback section is mentioned once rather than once per region. The messages contain only entry names and the words url or key, never the values, because Source ends up in readable text.

HubState puts Source into its line about reports going to the CMS, so the extra text appears there without any change on that side. That line probably only appears when a transport exists, so a file with no usable entry at all might say nothing; for that reason I also write the flaws to HubLog. Shared loads the file on every access, so the log line repeats with each read. I accept that rather than hold state between reads, which the comment on Shared rules out. For a flawless file Source remains exactly the path, so anything comparing it keeps working.

Tests should write a key file beside the program and check a few cases: a complete file gives the bare path, a file with only one region gives the bare path too, and a china entry without a key is named in Source. The most important one is the numeric url, where the global endpoint must survive. One more should assert that a key's value never appears in Source. How the region lookup substitutes one region for the other is not touched by this, though it still has to be checked that a skipped china entry then resolves to global as an absent one does.

@@ -10,7 +10,8 @@
 /// beside the program (<see cref="FileName"/> in <see cref="AppContext.BaseDirectory"/>). A build without the
 /// file has none, and the services that need them stay off. The file is JSON:
 /// <code>{ "feedback": { "global": { "url": "https://…", "key": "…" }, "china": { "url": "…", "key": "…" } } }</code>
-/// where either region may be left out.</summary>
+/// where either region may be left out. An entry that is there but lacks a usable url or key is ignored on its
+/// own: the other region still counts, and <see cref="Source"/> names what was ignored.</summary>
 public sealed class CloudKeys
 {
     public const string FileName = "cloud-keys.json";
@@ -19,7 +20,8 @@
     /// next start of the hub without a cached copy in between.</summary>
     public static CloudKeys Shared => Load(Path.Combine(AppContext.BaseDirectory, FileName));
 
-    /// <summary>Where the keys came from, for the log: the file, or "none".</summary>
+    /// <summary>Where the keys came from, for the log: the file, or "none". Parts of the file that could not be
+    /// used follow the path in brackets, by name only and never with their values.</summary>
     public string Source { get; }
     CloudEndpoint? FeedbackGlobal { get; }
     CloudEndpoint? FeedbackChina { get; }
@@ -41,7 +43,16 @@
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return new CloudKeys(path, Endpoint(doc.RootElement, "feedback", "global"), Endpoint(doc.RootElement, "feedback", "china"));
+            var flaws = new List<string>();
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) flaws.Add("top level is not an object");
+            var feedback = Section(doc.RootElement, "feedback", "feedback", flaws);
+            var global = Endpoint(feedback, "feedback", "global", flaws);
+            var china = Endpoint(feedback, "feedback", "china", flaws);
+            if (flaws.Count == 0) return new CloudKeys(path, global, china);
+
+            var ignored = string.Join(", ", flaws);
+            HubLog.Write("cloud", $"key file {path} is partly unusable: {ignored}");
+            return new CloudKeys($"{path} (ignored: {ignored})", global, china);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
         {
@@ -50,11 +61,28 @@
         }
     }
 
-    static CloudEndpoint? Endpoint(JsonElement root, string service, string region)
-        => root.ValueKind == JsonValueKind.Object
-           && root.TryGetProperty(service, out var s) && s.ValueKind == JsonValueKind.Object
-           && s.TryGetProperty(region, out var r) && r.ValueKind == JsonValueKind.Object
-           && r.TryGetProperty("url", out var url) && url.GetString() is { Length: > 0 } u
-           && r.TryGetProperty("key", out var key) && key.GetString() is { Length: > 0 } k
-            ? new CloudEndpoint(u, k) : null;
+    /// <summary>The region's endpoint, or null; an entry that is there but incomplete is noted in the flaws.</summary>
+    static CloudEndpoint? Endpoint(JsonElement? section, string service, string region, List<string> flaws)
+    {
+        var label = service + "." + region;
+        if (Section(section, region, label, flaws) is not { } entry) return null;
+        var url = Text(entry, "url");
+        var key = Text(entry, "key");
+        if (url is null) flaws.Add(label + " has no url");
+        if (key is null) flaws.Add(label + " has no key");
+        return url is null || key is null ? null : new CloudEndpoint(url, key);
+    }
+
+    /// <summary>The named object inside the parent. Left out or null is fine; any other kind is a flaw.</summary>
+    static JsonElement? Section(JsonElement? parent, string name, string label, List<string> flaws)
+    {
+        if (parent is not { ValueKind: JsonValueKind.Object } outer || !outer.TryGetProperty(name, out var inner)) return null;
+        if (inner.ValueKind == JsonValueKind.Object) return inner;
+        if (inner.ValueKind != JsonValueKind.Null) flaws.Add(label + " is not an object");
+        return null;
+    }
+
+    static string? Text(JsonElement entry, string name)
+        => entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+           && value.GetString() is { Length: > 0 } text ? text : null;
 }
